The behaviour tree tests cover each composite alone and only once: a flat selector, a flat sequence, a repeater over a single counter. Nothing checks that a selector or sequence decides afresh when it runs again, that a selector whose options all fail tries each of them in turn, that an ordinary sequence runs its steps in the order listed, that composites nested inside each other pass their results upward, or that a repeater reruns a composite child whole. Real trees are built from exactly these combinations, so they need tests of their own.

The suite drives library nodes through a small harness. `Counter` is a leaf that succeeds, or fails on its run number `failOn`, and appends itself to the shared static `order` list on every run. `Run` starts a node's coroutine, advances the host 0.1 seconds and returns the status. With those two pieces any tree of counters can be run, and the tree's effect can be read back. The run counts show which leaves ran and how often, and `Counter.order` shows the sequence in which they ran.

The existing composite tests use only part of this. `SelectorAndSequenceStopAtTheDecidingChildAndDecideEmptyLists` runs one flat selector and one flat sequence once each. It checks where each one stops, and it checks the empty case. `ARandomSequenceRunsEveryChildInAShuffledOrder` checks the shuffled order. `RepeaterCountsItsRunsAndStopsOnFailure` wraps a single counter. Several behaviours are left untested: a second run of the same composite, a selector with no succeeding option, a plain sequence's order, any nesting, and a repeater over a composite.

These matter for a concrete reason. A composite that keeps its child index or its result between runs would pass every current test, because each composite there runs exactly once. The repeater test does rerun its node, but its child is a counter with no child index of its own. So a stale index inside a selector or sequence would show up only in a real tree, where repeaters and nested sequences restart composites all the time.

I want one assertion per step that says which leaves ran and how often. Today that is written out inline as `options.Select(c => c.runs)`. I am adding a small `Runs` helper that turns counters into an int array. Because every leaf appears in one array, a single equality check shows both "option 2 never ran" and "option 0 ran twice".

Nested trees also need a short way to build composites. Calling `Node<CCSelector>()` and then `childNodes.AddRange` takes two lines for every composite, and the nested case has three composites. I am adding `Selector` and `Sequence` helpers that take `params CCNode[]`, so a tree reads as it is shaped: `Selector(Sequence(a, b), Sequence(c, d), e)`. I considered a single generic helper. However, the two types share `childNodes` only as far as this file shows, with no common base type visible here, so two one-line helpers are the honest choice. Passing a `Counter[]` to the `params CCNode[]` parameter works through array covariance, and the helpers only read from that array.

The first new test reruns the flat cases. A selector's option 0 has `failOn` 1, so the first run gives runs {1, 1, 0}. On the second run option 0 is on its run 2, succeeds, and decides the selector, so the counts become {2, 1, 0}. Under a composite that kept its place, option 1 would run again and the counts would read {1, 2, 0}. For the sequence, step 1 has `failOn` 1, so the first run gives {1, 1, 0} and Failure. The second run must start from step 0 again and reach step 2 for the first time, giving {2, 2, 1} and Success. Clearing `Counter.order` before that second run lets me also assert that the order is exactly the steps as listed.

The second new test covers the all-fail selector. Three counters with `failOn` 1 must each run once, in listed order, and the selector reports Failure. The current test only shows a selector stopping at its first success. Alongside that, a sequence of three succeeding counters with the default order must append them to `Counter.order` in listed order. The random test asserts only that the shuffled order differs and holds each child once, so the claim that the default order is the listed one is never stated directly today.

The nested test builds `Selector(Sequence(l0, l1), Sequence(l2, l3), l4)` with `l0.failOn = 1`. The first sequence fails at l0 without running l1. The selector then tries the second sequence, which succeeds, so l4 never runs. That gives runs {1, 0, 1, 1, 0} and order l0, l2, l3. On a second run l0 succeeds, the first sequence completes, and it decides the selector: runs {2, 1, 1, 1, 0}. The reverse shape follows, `Sequence(Selector(s0, s1), s2)` with `s0.failOn = 1`. The inner selector recovers on s1 and the sequence goes on to s2, giving {1, 1, 1} and Success. This pins down that a composite's status reaches its parent, and that a failure inside a child composite is handled by the parent's rule rather than leaking upward.

The repeater test wraps `Sequence(s0, s1)` in a NumberOfTimes repeater with `repeatTimes` 2. Both steps should reach run 2, and `Counter.order` should read s0, s1, s0, s1. That shows each repeat runs the whole sequence from the start. I then set `s1.failOn` to 4 and switch to UntilFailure. Run 3 of both steps succeeds, and run 4 of s1 fails, which fails the sequence and stops the repeater with Failure at {4, 4}. Last, a fresh counter with `failOn` 1 under UntilFailure must stop after a single run with Failure. The existing test only reaches failure after several successes.

One edge is timing. `Run` advances only 0.1 seconds. The existing tests already complete three child runs under a repeater and six under a random sequence within that time. I keep each new `Run` call to at most four leaf runs, so a composite that probably spends a frame per child still finishes well within the window. I don't want the new tests to depend on the host's frame rate any more than the current ones do.

`Counter.order` is static and shared, and the constructor clears it. The new tests also clear it mid-test, before comparing the order of a later run. The doc comment on `order` currently says it gives the order across all counters "in a test". That becomes loose once tests clear it partway, so I am rewording it to "since it was last cleared". I am also extending the header comment to mention the new builders and the run-count reader, and to note the mid-test clearing. The sentence claiming the constructor "must" clear the list stays true, and I keep it.

No existing test changes. The original selector, sequence, random and repeater tests keep every assertion. The new tests only use members the file already touches in the same way: `childNodes.AddRange`, `childNode`, `repeaterType`, `repeatTimes`, `failOn`, `runs` and `Counter.order`. No new imports are needed, since `System.Linq` and `System.Collections.Generic` are already present for `Select`, `ToArray` and `IEnumerable`.

@@ -2,10 +2,11 @@
  * Tests a behaviour tree, state machine, event and flag, and dialogue library under a Host that
  * loads scenes, advances time and frames, and presses keys. The constructor seeds Random, clears
  * the Counter run log and loads an empty scene, so each test starts alike. Helpers attach nodes to
- * new GameObjects. They start a node's coroutine and advance the host 0.1 seconds, or drive the
- * example tree frame by frame, with GameTests.Logged capturing log text. Counter records its runs
- * in one static list that every instance shares, so the constructor must clear it before each
- * test.
+ * new GameObjects, build selectors and sequences over given children, and read each Counter's run
+ * count. They start a node's coroutine and advance the host 0.1 seconds, or drive the example tree
+ * frame by frame, with GameTests.Logged capturing log text. Counter records its runs in one static
+ * list that every instance shares, so the constructor must clear it before each test, and tests
+ * that compare the order of a later run clear it again first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 	{
 		/// <summary>
 		/// Every Counter appends itself here on each run, so it gives the order across all counters
-		/// in a test.
+		/// since it was last cleared.
 		/// </summary>
 		public static readonly List<Counter> order = new List<Counter>();
 		/// <summary>
@@ -80,6 +81,25 @@
 		static T Node<T>(string name = "node") where T : Component => new GameObject(name).AddComponent<T>();
 
 		static Counter[] Counters(int count) => Enumerable.Range(0, count).Select(_ => Node<Counter>()).ToArray();
+
+		/// <summary>Reads each counter's run count, so one assertion shows which children ran and how often.</summary>
+		static int[] Runs(IEnumerable<Counter> counters) => counters.Select(c => c.runs).ToArray();
+
+		/// <summary>A selector over the given children, tried in the order given.</summary>
+		static CCSelector Selector(params CCNode[] children)
+		{
+			CCSelector selector = Node<CCSelector>();
+			selector.childNodes.AddRange(children);
+			return selector;
+		}
+
+		/// <summary>A sequence over the given children, run in the order given.</summary>
+		static CCSequence Sequence(params CCNode[] children)
+		{
+			CCSequence sequence = Node<CCSequence>();
+			sequence.childNodes.AddRange(children);
+			return sequence;
+		}
 
 		/// <summary>
 		/// Starts the node's coroutine and advances 0.1 seconds before reading status. A node still
@@ -164,6 +184,32 @@
 		}
 
 		[Fact]
+		public void ARepeaterRerunsACompositeChildWhole()
+		{
+			Counter[] steps = Counters(2);
+			CCRepeater repeater = Node<CCRepeater>();
+			repeater.childNode = Sequence(steps);
+			repeater.repeaterType = CCRepeater.RepeaterType.NumberOfTimes;
+			repeater.repeatTimes = 2;
+			// Each repeat runs the whole sequence from its first step.
+			Assert.Equal(Success, Run(repeater));
+			Assert.Equal(new[] { 2, 2 }, Runs(steps));
+			Assert.Equal(new[] { steps[0], steps[1], steps[0], steps[1] }, Counter.order);
+			steps[1].failOn = 4;
+			repeater.repeaterType = CCRepeater.RepeaterType.UntilFailure;
+			// Run 3 of both steps succeeds, and step 1 fails on run 4, which fails the sequence
+			// and stops the repeater.
+			Assert.Equal(Failure, Run(repeater));
+			Assert.Equal(new[] { 4, 4 }, Runs(steps));
+			Counter first = Counters(1)[0];
+			first.failOn = 1;
+			repeater.childNode = first;
+			// A child that fails at once stops UntilFailure after a single run.
+			Assert.Equal(Failure, Run(repeater));
+			Assert.Equal(1, first.runs);
+		}
+
+		[Fact]
 		public void SelectorAndSequenceStopAtTheDecidingChildAndDecideEmptyLists()
 		{
 			Counter[] options = Counters(3);
@@ -185,6 +231,46 @@
 		}
 
 		[Fact]
+		public void SelectorAndSequenceDecideAfreshOnEveryRun()
+		{
+			Counter[] options = Counters(3);
+			options[0].failOn = 1;
+			CCSelector selector = Selector(options);
+			Assert.Equal(Success, Run(selector));
+			Assert.Equal(new[] { 1, 1, 0 }, Runs(options));
+			// Option 0 fails only on its first run, so the second run stops at option 0 and
+			// option 1 is not asked again.
+			Assert.Equal(Success, Run(selector));
+			Assert.Equal(new[] { 2, 1, 0 }, Runs(options));
+			Counter[] steps = Counters(3);
+			steps[1].failOn = 1;
+			CCSequence sequence = Sequence(steps);
+			Assert.Equal(Failure, Run(sequence));
+			Assert.Equal(new[] { 1, 1, 0 }, Runs(steps));
+			Counter.order.Clear();
+			// Step 1 succeeds on its second run, so the sequence starts again from step 0 and
+			// reaches step 2 for the first time.
+			Assert.Equal(Success, Run(sequence));
+			Assert.Equal(new[] { 2, 2, 1 }, Runs(steps));
+			Assert.Equal(steps, Counter.order);
+		}
+
+		[Fact]
+		public void ASelectorWhoseOptionsAllFailTriesEachInTurn()
+		{
+			Counter[] options = Counters(3);
+			foreach (Counter option in options) option.failOn = 1;
+			Assert.Equal(Failure, Run(Selector(options)));
+			Assert.Equal(new[] { 1, 1, 1 }, Runs(options));
+			Assert.Equal(options, Counter.order);
+			Counter.order.Clear();
+			Counter[] steps = Counters(3);
+			// Without a random order the sequence runs its steps exactly as listed.
+			Assert.Equal(Success, Run(Sequence(steps)));
+			Assert.Equal(steps, Counter.order);
+		}
+
+		[Fact]
 		public void ARandomSequenceRunsEveryChildInAShuffledOrder()
 		{
 			Counter[] children = Counters(6);
@@ -198,6 +284,28 @@
 			Assert.NotEqual(children, Counter.order);
 			// The shuffle leaves childNodes in its original order.
 			Assert.Equal(children, sequence.childNodes);
+		}
+
+		[Fact]
+		public void NestedCompositesPassTheirResultsUpward()
+		{
+			Counter[] leaves = Counters(5);
+			leaves[0].failOn = 1;
+			CCSelector root = Selector(Sequence(leaves[0], leaves[1]), Sequence(leaves[2], leaves[3]), leaves[4]);
+			// The first sequence fails at leaf 0 without running leaf 1, so the selector tries the
+			// second sequence, whose success decides the selector before leaf 4.
+			Assert.Equal(Success, Run(root));
+			Assert.Equal(new[] { 1, 0, 1, 1, 0 }, Runs(leaves));
+			Assert.Equal(new[] { leaves[0], leaves[2], leaves[3] }, Counter.order);
+			// Leaf 0 now succeeds, so the first sequence alone decides the second run.
+			Assert.Equal(Success, Run(root));
+			Assert.Equal(new[] { 2, 1, 1, 1, 0 }, Runs(leaves));
+			Counter[] steps = Counters(3);
+			steps[0].failOn = 1;
+			// Inside a sequence, a selector's failing first option is covered by its second, so
+			// the sequence goes on to step 2.
+			Assert.Equal(Success, Run(Sequence(Selector(steps[0], steps[1]), steps[2])));
+			Assert.Equal(new[] { 1, 1, 1 }, Runs(steps));
 		}
 
 		[Fact]
